A result set can only be read by position or scanned in full. Contains says whether a named measurement exists but cannot say where it is or return it, so every caller that wants "the Noise item" has to write its own loop. Repeated names are allowed, yet there is no way to collect every item with a name. There is also no way to take an item out of a set, for example to drop a stale measurement before it is written to a report. Name-based lookup and removal should live in the result set itself, using the same exact-name rule that Contains uses.

Today the result set is an ArrayList of Item objects behind a small surface. AddItems appends and returns the new position. GetResultSet returns the Item at a position. Contains does a linear scan with ordinal, case-sensitive equality and reports only whether at least one match exists. The nested enumerator walks the live list by index. Nothing finds a named item, nothing collects duplicates, and nothing removes anything.

That gap shows up in how the set is used. Tests build sets such as one named "TOEI" holding "Noise", "Flatness" and "Spur", and they check that Contains("Noise") is true and Contains("noise") is false. The report writer iterates every Item with foreach. Any caller that wants the value or limits of a particular named measurement has to repeat the scan that Contains already does, and then throw away the answer it had. When a name repeats, which the Contains comment says is allowed, there is no built-in way to see the second or later occurrence.

I want the class to answer four questions directly. Where is the first item with this name, optionally searching from a given position? Which item is it? Which items have this name? Can an item be removed, either by position or by name? All of this belongs here because the set owns the list and the name-matching rule.

The core is an IndexOf that takes a name and a start position and returns the first matching position at or after it, or -1. It compares with ==, which for strings is ordinal and case-sensitive, exactly as Contains does now. A one-argument form starts at 0. Contains then becomes IndexOf(name) >= 0. That keeps its answer the same for every input: the old foreach returned true at the first equal name and false otherwise, and the new code finds the same first match. I keep Contains because the tests call it by name. The comment on it moves with the behaviour, and the note about repeated names stays.

The start position is checked explicitly. A negative value or one above Count throws ArgumentOutOfRangeException, which matches what GetResultSet does for a bad index. A start equal to Count is allowed and returns -1. That matters for the obvious loop over duplicates: take IndexOf(name, i + 1) after a match at the last position, and the loop should end quietly rather than throw. Without the explicit check, a negative start would fail inside the itemArray indexer with a less useful parameter name, so the guard keeps the error consistent.

For getting an item by name I return the first match, or null when there is none. Throwing would be the alternative, but callers already have Contains as a cheap test, and the report writer's habit of checking status codes suggests the program tolerates "not there" as an ordinary outcome. Null also fits the Item(string, int) constructor, which already leaves ItemUnits null, so callers of this class are used to checking for it. For every match I return an Item array in insertion order, built through an ArrayList and ToArray(typeof(Item)). The array is empty, never null, when nothing matches. That way a caller can foreach over it without a guard.

I considered an indexer keyed by name instead of a named method. An indexer implies setting as well as getting, and it hides the duplicate-name question behind syntax that looks like a dictionary. This class is explicitly not a dictionary. A plain method whose comment says "first match" is more honest. I also leave GetResultSet alone even though its name is misleading, because callers rely on it and its comment already warns that it returns an Item.

Removal comes in two forms. RemoveItem(int) wraps ArrayList.RemoveAt and keeps the same ArgumentOutOfRangeException for a bad index. RemoveItems(string) removes every item with that name and returns how many went. It walks from the end toward the front so that each removal leaves the positions still to be visited untouched. Walking forward would need index juggling and could easily skip a neighbouring duplicate. I do not offer "remove the first match by name" as a separate call: IndexOf plus RemoveItem already does that in one line, and two overlapping name-based removals would invite confusion.

Removal has consequences I need to state rather than hide. Positions are no longer stable for the life of the set. AddItems documents that its return value is accepted by GetResultSet, and that is now true only until an earlier item is removed, so I amend that comment. The enumerator indexes the live list. If a caller removes the current item in the middle of a foreach, the next item slides into the current slot and MoveNext steps past it, so one item is skipped. I am not adding a version check to the enumerator. Adding items during enumeration works today and simply yields the new items, and making that throw would change behaviour for existing callers. Instead the enumerator's comment warns about removal, and RemoveItems is there so callers do not need to remove while iterating at all. The header comment at the top of the file also gains a sentence about lookup and removal, so it does not describe the class as append-only.

ResultSetStatus is untouched. Removing a failed item does not recompute the set's status, because that status is set by the caller from its own summary of statuses. It is probably computed elsewhere from a list of item statuses, and quietly changing it here would surprise the report writer, which skips sets by status. Callers that remove items and care about the summary must set it again.

An example with the present lines: a set holding "Noise" at 0, "Spur" at 1 and "Noise" at 2. Contains("Noise") is true. The only way to reach the second "Noise" is to loop over GetResultSet yourself. There is no way to drop the entries, and Count stays 3.

The same set with the new lines: IndexOf("Noise") is 0, IndexOf("Noise", 1) is 2, and IndexOf("Noise", 3) is -1 because 3 equals Count. GetItem("Noise") returns the item at 0. GetItems("Noise") returns two items in order, and GetItems("noise") returns an empty array. RemoveItems("Noise") returns 2, and Count drops to 1 with "Spur" now at position 0. So GetResultSet(0).ItemName is "Spur", and Contains("Noise") becomes false. IndexOf("Noise", -1) and IndexOf("Noise", 4) on the original set both throw ArgumentOutOfRangeException.

Tests should pin down several things. Contains keeps its case-sensitive answers. IndexOf finds the first match and then the next one from a start position, and returns -1 at start equal to Count but throws past it. GetItem returns null for a missing name. GetItems returns an empty, non-null array. RemoveItems reports the right count, removes adjacent duplicates without skipping any, and leaves other items in their original relative order. RemoveItem with an out-of-range index throws the same exception GetResultSet does. One more test should show that RemoveItems after a full foreach leaves Count consistent with what the enumerator then yields.

No new import is needed, because ArrayList and ArgumentOutOfRangeException come from namespaces the file already uses. Every existing member keeps its signature and results. That includes AddItems returning the new position, so the test that expects 3 from AddItems("Spur", F) still holds.

@@ -1,7 +1,8 @@
 /*
  * Holds a named list of Item results and a status code set by the caller. The items are enumerated
  * through a nested enumerator that indexes the live list. Each Item carries a name, status,
- * measured value, low and high limits, an uncertainty and units.
+ * measured value, low and high limits, an uncertainty and units. Items can be looked up and
+ * removed by name or by position; removing an item shifts every later position down by one.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
 			/// <summary>
 			/// -1 places the enumerator before the first item; reading Current before MoveNext, or
 			/// after it returns false, throws ArgumentOutOfRangeException from the ArrayList.
+			/// The list is read live: removing the current item while enumerating moves the next
+			/// item into its place, and MoveNext then steps past it. Use RemoveItems instead.
 			/// </summary>
 			private int index = -1;
 
@@ -89,7 +92,8 @@
 		public int AddItems(string name, int status, double measValue, double minLimit, 
 							double maxLimit, double uncty, string units)
 		{		
-			// Returns the position of the new item, which GetResultSet accepts.
+			// Returns the position of the new item, which GetResultSet accepts until an
+			// earlier item is removed.
 			return itemArray.Add(new Item(name, status, measValue, minLimit, maxLimit, uncty, units));
 		}
 
@@ -107,16 +111,86 @@
 			return (Item)itemArray[index];
 		}
 
+		/// <summary>
+		/// Returns the first Item whose name matches exactly, or null when there is none.
+		/// </summary>
+		public Item GetItem(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+				return null;
+			return (Item)itemArray[index];
+		}
+
+		/// <summary>
+		/// Returns every Item whose name matches exactly, in insertion order. The array is
+		/// empty, never null, when nothing matches.
+		/// </summary>
+		public Item[] GetItems(string name)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (Item item in itemArray)
+			{
+				if (item.ItemName == name)
+					matches.Add(item);
+			}
+			return (Item[])matches.ToArray(typeof(Item));
+		}
+
+		/// <summary>
+		/// Returns the position of the first Item named name at or after startIndex, or -1.
+		/// Names are compared ordinally and case-sensitively. A startIndex equal to Count
+		/// returns -1; one below 0 or above Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int IndexOf(string name, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > itemArray.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for (int i = startIndex; i < itemArray.Count; i++)
+			{
+				if (((Item)itemArray[i]).ItemName == name)
+					return i;
+			}
+			return -1;
+		}
+
+		public int IndexOf(string name)
+		{
+			return IndexOf(name, 0);
+		}
+
 		public bool Contains(string name)
 		{
-			// Linear scan with ordinal, case-sensitive string equality. Repeated names are
-			// allowed, and this only reports whether at least one exists.
-			foreach (Item item in itemArray)
-			{
-				if (item.ItemName == name)
-					return true;
-			}
-			return false;
+			// Same ordinal, case-sensitive match as IndexOf. Repeated names are allowed,
+			// and this only reports whether at least one exists.
+			return IndexOf(name) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the Item at index; later items move down one place. An index outside
+		/// 0 to Count-1 throws ArgumentOutOfRangeException. ResultSetStatus is not changed.
+		/// </summary>
+		public void RemoveItem(int index)
+		{
+			itemArray.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every Item named name and returns how many were removed. The remaining
+		/// items keep their relative order. ResultSetStatus is not changed.
+		/// </summary>
+		public int RemoveItems(string name)
+		{
+			int removed = 0;
+			for (int i = itemArray.Count - 1; i >= 0; i--)
+			{
+				if (((Item)itemArray[i]).ItemName == name)
+				{
+					itemArray.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		
 		public IEnumerator GetEnumerator()
